A caller that starts a work lead sequence cannot find out how it ended. A sequence that runs all its steps, one that a step check stops and one whose host object is destroyed halfway, for example by AutoDestroy, all just disappear. Code that needs to clean up or offer a retry has nothing to react to.

Let callers ask to be told once when a sequence ends, and tell those three cases apart. Asking after the sequence is already over must still give the answer. Existing sequences must run as they do today.

A sequence has three ways to end, and today they look the same from outside. When no slots remain, `finish` calls `Destroy(gameObject)`. When a check fails, `stepfinish` sets `_workslot` to `_worklist.Count` and calls `stepbegin`, which goes down the same path. When the host is destroyed from elsewhere, `OnDestroy` unregisters the message handler, releases the bricks and says nothing more.

The cause is in the failure branch of `stepfinish`. Moving the slot to the end is a neat way to stop, but it erases the reason. Take a sequence of two bricks whose first check returns -1. `_workslot` becomes 2, which is also its value after both bricks have passed. By the time `finish` runs, nothing distinguishes a stop from a success, so the outcome has to be noted in that branch, before `stepbegin` is called.

The need is real for sequences that wait on messages. One caller waits for `Enter_World` and then runs `onRetryEnterWorld`, and another waits for `Enter_Room` and later `Enter_World`. A step placed last in the list can report success on its own, but it cannot report a stop or an early destruction, because in both cases it never runs. That is why adding one more callback to the argument list does not solve this.

I want three outcomes and not a bool. A stop means a check decided against going on, while a destroyed host means the sequence was cut off, typically because an awaited message did not arrive within the 10 seconds of `AutoDestroy`. A caller may well retry the second and respect the first. A small enum, `WorkLeadResult`, with `Done`, `Stopped` and `Destroyed` says this plainly, and a `switch` on it is easy to read.

Callers register through `OnEnd`, which returns the pack just as `AutoDestroy` does, so the two chain. I considered recognising the end callback as another kind of argument to `AddWorkLead`, but that list describes steps in order, and an entry that is not a step and applies to the whole sequence would blur it. A chained method keeps the step list as it is, and callers that ignore the returned pack are unaffected.

Chaining brings one trap. A sequence made only of plain callbacks is over before `AddWorkLead` returns, so `OnEnd` is then called on a sequence that has already ended. If it only stored the callback, the shortest sequences would never report. So the pack keeps `_ended` and `_result`, and `OnEnd` calls a late callback immediately with the stored outcome. With a single callback and no check, the caller gets `Done` during the `OnEnd` call itself.

All reporting at the moment a sequence ends goes through one private method, `reportend`, because two places can end a sequence. `finish` passes `_result`, which starts as `Done` and is switched to `Stopped` only by the failure branch. `OnDestroy` passes `Destroyed`. After a normal end `OnDestroy` still runs when Unity carries out the destruction, so `reportend` returns early if `_ended` is already set. Without that guard the stored outcome of every successful sequence would change from `Done` to `Destroyed`.

Order matters inside both places. In `finish` I request the destruction first and report second, so a callback that throws cannot leave the host alive. `reportend` also sets `_ended` and clears `_onend` before invoking anything, so a throwing callback is not called again from `OnDestroy`. In `OnDestroy` the report comes after the bricks are released, which means a callback that starts a fresh sequence does so once the old one has let go.

Going back to the two-brick example with -1 from the first check, the slot still becomes 2 and the host is still destroyed, but `_result` is now `Stopped` and the callback receives that. For a wait on `Enter_World` followed by `AutoDestroy`, where the message never comes, the present code releases the bricks after 10 seconds and is silent. With the new code the same moment delivers `Destroyed`. If the message comes in time and the steps pass, the callback receives `Done`, and the later destruction adds nothing.

Some smaller cases need a decision. Several callbacks can be registered, and they run in the order they were added, though one that throws keeps the later ones from running. A null callback is ignored both before and after the end. An empty sequence counts as `Done`, since no step is left. Closing the game also destroys a running host, so `Destroyed` can arrive during shutdown. I would rather state that in the comment on `OnEnd` than try to guess why the object is going away.

The comments need to keep up. The description at the top of the file should mention that the outcome can be obtained, and the comment in `AutoDestroy` should say what a sequence still running at that point reports. The 10-second delay itself stays as it is. The Lua wrapper for the pack is probably generated, so Lua scripts will likely see the new method only once it is generated again. C# callers do not depend on that.

Tests should pin the outcome against the check value. With a callback, a check and a second callback, a check of 1 gives `Done` and a check of -1 gives `Stopped` without the second callback running. A check of 0 gives no report at first, and destroying the host then gives `Destroyed`. Each case should count the calls and expect exactly one, including after the destruction has really taken place. One more should register after the end and expect the answer before `OnEnd` returns.

@@ -4,7 +4,8 @@
  * argument as its parameter, a Step becomes WaitMsg and a number becomes WaitTime. A StepIsFinish
  * attaches as the check of the brick before it. When a brick calls finish, the check decides
  * whether to advance, stop or wait for a later message. When no slots remain, the host object
- * destroys itself.
+ * destroys itself. A callback given to OnEnd learns how the sequence ended: all steps done, stopped
+ * by a check, or cut off because the host was destroyed.
  */
 namespace WorkLead
 {
@@ -13,6 +14,25 @@
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
+	/// <summary>
+	/// How a sequence ended.
+	/// </summary>
+	public enum WorkLeadResult
+	{
+		/// <summary>
+		/// No steps were left to run.
+		/// </summary>
+		Done,
+		/// <summary>
+		/// A step check returned a negative value.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// The host object was destroyed before the sequence was over.
+		/// </summary>
+		Destroyed,
+	};
+
 [Hotfix]
 	public class Brick
 	{
@@ -196,6 +216,10 @@
 	List<Brick> _worklist;
 	int _workslot;
 	Dictionary<string, object> _record;
+	// The outcome to report. It is final only once _ended is set.
+	WorkLeadResult _result = WorkLeadResult.Done;
+	bool _ended = false;
+	Action<WorkLeadResult> _onend = null;
 
 	public WorkLeadPack()
 	{
@@ -283,11 +307,32 @@
 		{
 			x.release();
 		}
-		
+		// Does nothing after a normal end, which has already been reported.
+		reportend(WorkLeadResult.Destroyed);
 	}
 void finish()
 {
+		// Destroy comes first, so a callback that throws cannot keep the host alive.
 		Destroy(gameObject);
+		reportend(_result);
+	}
+	/// <summary>
+	/// Hands the outcome to the OnEnd callbacks. Only the first call counts.
+	/// </summary>
+	void reportend(WorkLeadResult result)
+	{
+		if (_ended)
+		{
+			return;
+		}
+		_ended = true;
+		_result = result;
+		Action<WorkLeadResult> callback = _onend;
+		_onend = null;
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
  void stepbegin()
 	{
@@ -313,6 +358,7 @@
 		else
 		{
 			// A failed brick jumps to the end, which ends the sequence.
+			_result = WorkLeadResult.Stopped;
 			_workslot = _worklist.Count;
 			stepbegin();
 		}
@@ -337,9 +383,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback that gets the outcome once, when the sequence ends. A sequence of plain
+	/// callbacks is over before AddWorkLead returns, so after the end the callback runs at once.
+	/// Closing the game also destroys a running host and reports Destroyed.
+	/// </summary>
+	public WorkLeadPack OnEnd(Action<WorkLeadResult> callback)
+	{
+		if (!_ended)
+		{
+			_onend += callback;
+		}
+		else if (callback != null)
+		{
+			callback(_result);
+		}
+		return this;
+	}
+
 	public WorkLeadPack AutoDestroy()
 	{
-		// Destroys the host after 10 seconds whether or not the steps are done.
+		// Destroys the host after 10 seconds whether or not the steps are done. A sequence still
+		// running then ends as Destroyed.
 		Destroy(this.gameObject, 10);
 		return this;
 	}
